The level-failure panel can show fewer suggestions than its configuration allows. The number of suggestions is capped, yet a configured hint that has no row on the panel still takes one of those places, and so does a special hint that is configured twice. The player sees a short list while a valid suggestion further down is dropped. Only hints the panel can actually display should count towards the cap, each of them once, so that the next suitable suggestion moves up. The order, the cap itself and the panel's public members stay as they are.

The panel works in two stages that know nothing of each other. First it fills showMsgs with hint kinds from cfg.specialMsgs and then from cfg.msgs, stopping once showCount entries are in the list. Afterwards it walks m_failMsgInfos and turns on the rows whose type occurs in showMsgs. The picking stage never asks whether a row exists, so the list and what the player sees can disagree.

The cap is what turns that disagreement into a visible fault. showCount is cfg.msgs.Count, and every entry in showMsgs uses one of its places. If an entry has no matching UIFailMsgInfo, the display loop has nothing to activate for it, but its place is gone. A later fixed hint that does have a row then meets the break and never gets in.

Take msgs [1, 2, 3] and specialMsgs [4], where hint 4 is needed and the panel has rows for 1, 2 and 3 only. Today showMsgs becomes 4, 1, 2 and the cap of 3 stops hint 3. The display loop finds index 1 for hint 1, index 2 for hint 2 and -1 for hint 3. Two rows appear, with names starting at 1, and the third suggestion is hidden although there is room for it.

There is a second way to lose a place. The fixed loop skips ids that showMsgs already contains, but the special loop has no such test. With msgs [1, 2, 3], specialMsgs [4, 4], hint 4 needed and rows for all four, the list becomes 4, 4, 1. IndexOf gives 0 for hint 4 and 2 for hint 1, so again only two rows show. It is the same defect from the player's side: an entry that displays nothing has used up a place.

I want one rule for both lists: a hint takes a place only if the panel can show it and it is not already picked. The two loops repeat the FailMsg lookup, the null test, the Init call and the add, and differ in whether IsNeedShow is consulted. I therefore move the decision about a single hint into a private PickHint, with a flag for the need check. The loops keep the cap test and the order of the lists.

For the row test I use GetFailMsgInfo, which already sits in the class and, by its own summary, returns null when no button has the type. That is exactly the question PickHint has to ask. It is a linear search, but the lists involved are hints on one panel, so a lookup table would be more machinery than the problem deserves.

I consider raising the cap or trimming after the fact, and reject both. Raising showCount by the number of hints without a row means counting them first, which needs the same test anyway. Collecting every candidate and cutting the list later would call Init and IsNeedShow on hints that can no longer be shown. Refusing an unusable hint at the moment of picking is simpler and leaves the early break meaningful.

I also consider making showMsgs a list of UIFailMsgInfo, so that picking and display share the same objects. That would change what happens if two entries in m_failMsgInfos carry the same type: today both get the same index and both are shown, whereas a list of found entries would hold only the first. Keeping the kinds in the list and walking m_failMsgInfos for display preserves that case.

With the new rule the first example gives a different list. Hint 4 has no row, so PickHint returns before it even fetches the FailMsg, and the fixed loop adds 1, 2 and 3. The indexes are 0, 1 and 2, and all three rows appear. In the second example the first 4 is picked, the repeated one is passed over, and the fixed loop adds 1 and 2 before the cap stops it. The result is 4, 1, 2 with three rows on.

The display side also deserves tidying, because the row is now something the picking depends on. The path from the button to its grandparent is written out both in Init and in the display loop. I give UIFailMsgInfo a private GetRow and the pair ShowRow and HideRow, so that the entry owns its row and the panel passes only a position. The name keeps its format of position followed by type, since a grid that sorts by name relies on it, and other code may look rows up that way.

Some edge cases must come out as they do now. If cfg.msgs is empty, showCount is 0 and both loops add nothing. If hint 4 is not needed, the special loop adds nothing and the fixed hints fill the list. If a fixed hint has no row and no special hint takes its place, the panel still shows one row fewer than the cap, because there is no further candidate to promote. I do not fall back on special hints that fail IsNeedShow, as that would put unsuitable advice in front of the player.

One side effect does shift. Today Init runs on a hint without a row, and it runs again on a repeated special one that is already picked; now neither happens. Init probably only prepares the state that IsNeedShow reads, in which case nothing else notices, but that still has to be checked in the FailMsg implementations. For every hint that can be shown, Init still comes before the need check and before the add.

Callers are not affected in how they use the panel. The guild boss logic and the level agent open it with failBtn, while guild war and moba use the no type with a callback, and Open is not part of this work. A battle test reads the active children of m_grid and clicks the button of the first entry in m_failMsgInfos, so both fields must stay public and keep their meaning. Its expected texts could only differ if its configuration contains a hint without a row or a repeated special hint.

A test should pin down the visible rows and their order, not just the picked list. I would cover a needed special hint without a row, expecting 1, 2, 3, and a repeated special hint with a row, expecting 4, 1, 2. Two controls belong beside them: a single needed special hint that has a row must still give 4, 1, 2, and an unneeded one must still give 1, 2, 3. The name prefixes should run from 0 without gaps when each kind has its own single row. The comments on the cap and at the head of the code have to state the new rule too, as they currently describe picking with no regard to rows.

@@ -1,7 +1,8 @@
 /*
  * Level-failure panel that suggests ways to grow stronger. UpdatePanel takes the FailMessageConfig
- * band for the player's furthest level, picks hint kinds from it, and shows the matching
- * UIFailMsgInfo buttons in pick order. UIFailMsgInfo.ClickMsg stores the chosen kind on the level
+ * band for the player's furthest level, picks from it the hint kinds that have a UIFailMsgInfo row
+ * on this panel, and shows those rows in pick order. A hint without a row never takes the place of
+ * one that can be shown. UIFailMsgInfo.ClickMsg stores the chosen kind on the level
  * agent before changing to the main city. Open passes the show type and an optional onEnd callback
  * as an object array that UpdatePanel unpacks. When onEnd is set, closing runs the callback
  * instead of leaving the level.
@@ -25,9 +26,34 @@
     public void Init()
     {
         btnFailMsg.onClick.Add(new EventDelegate(ClickMsg));
-        // The button's grandparent is the row object; it stays hidden until UpdatePanel selects
-        // this hint type.
-        btnFailMsg.transform.parent.parent.gameObject.SetActive(false);
+        // The row stays hidden until UpdatePanel selects this hint type.
+        HideRow();
+    }
+
+    /// <summary>
+    /// The button's grandparent is the row object that the grid lays out.
+    /// </summary>
+    private GameObject GetRow()
+    {
+        return btnFailMsg.transform.parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the row at the given position among the picked hints.
+    /// </summary>
+    public void ShowRow(int index)
+    {
+        GameObject row = GetRow();
+        row.SetActive(true);
+
+        // Names start with the position, for example "0skill", so a grid that sorts by name lays
+        // the rows out in pick order.
+        row.name = string.Format("{0}{1}", index, type.ToString());
+    }
+
+    public void HideRow()
+    {
+        GetRow().SetActive(false);
     }
 
     public void ClickMsg()
@@ -131,53 +157,39 @@
         }
         FailMessageConfig cfg = FailMessageConfig.GetByLevel(maxLeveInt);
 
-        // The number of fixed hints caps the total. For msgs [1, 2, 3] and specialMsgs [4], the
-        // result is 4, 1, 2 when hint 4 is needed, and 1, 2, 3 otherwise.
+        // The number of fixed hints caps the total, and only hints that this panel has a row for
+        // take up a place. For msgs [1, 2, 3] and specialMsgs [4], with rows for 1, 2 and 3, the
+        // result is 4, 1, 2 when hint 4 is needed and has a row too, and 1, 2, 3 otherwise.
         int showCount = cfg.msgs.Count;
 
         //额外显示
         foreach (int id in cfg.specialMsgs)
         {
-            FailMsg msg = FailMsg.Get((enFailMessage)id);
-            if (msg == null) continue;
             if (showMsgs.Count >= showCount) break;
 
-            msg.Init();
-
             // Special hints are added only when IsNeedShow passes.
-            if (!msg.IsNeedShow()) continue;
-            showMsgs.Add((enFailMessage)id);
+            PickHint((enFailMessage)id, true, showMsgs);
         }
 
         //固定显示
         foreach (int id in cfg.msgs)
         {
-            FailMsg msg = FailMsg.Get((enFailMessage)id);
-            // Fixed hints are added without an IsNeedShow check, and ids already added as special
-            // hints are skipped.
-            if (msg == null || showMsgs.Contains((enFailMessage)id)) continue;
             if (showMsgs.Count >= showCount) break;
 
-            msg.Init();
-
-            showMsgs.Add((enFailMessage)id);
+            // Fixed hints are added without an IsNeedShow check.
+            PickHint((enFailMessage)id, false, showMsgs);
         }
 
         foreach (UIFailMsgInfo cur in m_failMsgInfos)
         {
-            Transform tran = cur.btnFailMsg.transform.parent.parent;
             int index = showMsgs.IndexOf(cur.type);
             if (index == -1)
             {
-                tran.gameObject.SetActive(false);
+                cur.HideRow();
             }
             else
             {
-                tran.gameObject.SetActive(true);
-
-                // Names start with the position in showMsgs, for example "0skill", so a grid that
-                // sorts by name lays them out in pick order.
-                tran.gameObject.name = string.Format("{0}{1}", index, cur.type.ToString());
+                cur.ShowRow(index);
             }
         }
         m_grid.Reposition();
@@ -216,6 +228,24 @@
     }
 
     /// <summary>
+    /// Adds the hint to showMsgs if this panel can show it. A hint that is already picked, has no
+    /// row on this panel or has no FailMsg is passed over, so it never uses up a place. With
+    /// onlyIfNeeded set, the hint must also pass IsNeedShow.
+    /// </summary>
+    private void PickHint(enFailMessage type, bool onlyIfNeeded, List<enFailMessage> showMsgs)
+    {
+        if (showMsgs.Contains(type) || GetFailMsgInfo(type) == null) return;
+
+        FailMsg msg = FailMsg.Get(type);
+        if (msg == null) return;
+
+        msg.Init();
+
+        if (onlyIfNeeded && !msg.IsNeedShow()) return;
+        showMsgs.Add(type);
+    }
+
+    /// <summary>
     /// Linear search over the configured buttons; returns null when no button has the type.
     /// </summary>
     private UIFailMsgInfo GetFailMsgInfo(enFailMessage type)
